When the Google Cloud Translation service rejects a request, the failure kind comes from the numeric error code alone. A 403 for an exhausted daily quota is therefore reported as an authentication failure, and a 400 for an invalid API key as a bad response, so users are sent to fix the wrong thing. Use the machine-readable reason Google puts in the error body: quota and rate reasons should count as rate limited, key problems as unauthorized. An exhausted quota and a disabled API should each get their own headline. Errors without a recognised reason must keep today's kind and text.

The weak point is how a rejected call gets its failure kind. CreateProviderException asks MapProviderError first and only falls back to the HTTP status when that returns null. MapProviderError sees nothing but the code: "401" and "403" become Unauthorized, "429" becomes RateLimited, and everything else becomes BadResponse. The headline is then picked from that kind, so a wrong kind also produces a misleading sentence for the user.

Google's codes are coarser than that mapping assumes. A 403 covers a key that may not use the service, but also limits, with reasons such as dailyLimitExceeded or userRateLimitExceeded. A 400 covers malformed input, but also a key Google does not recognise. The finer answer is in the error object itself, as a reason string inside the entries of an "errors" array, a "details" array, or both. TryReadProviderError hands back only a code and a message, so that information never reaches the mapping.

Take a body with code 403, message "Daily Limit Exceeded" and an "errors" entry whose reason is dailyLimitExceeded. Today the code maps to Unauthorized and the headline is 谷歌翻译鉴权失败, which tells someone with a perfectly good key to go and replace it. With the reason taken into account the kind becomes RateLimited and the headline 谷歌翻译配额已用尽. The code in brackets and Google's own message stay as they are, because the headline is the only part of the text I touch.

The opposite mistake happens with a mistyped key. Google answers 400 with a generic badRequest in "errors" and API_KEY_INVALID in "details". The present mapping turns "400" into BadResponse, which suggests that the service misbehaved. Afterwards badRequest is passed over as uninformative, API_KEY_INVALID is found, and the result is Unauthorized with the existing authentication headline. That matters most when somebody has just typed the key into the settings.

That second example decides how the search has to work. Taking the first reason present would stop at badRequest and gain nothing, so FindProviderReason returns the first reason that MapProviderReason actually recognises. It looks in "errors" before "details" because the older array can say dailyLimitExceeded where the newer one may only say RATE_LIMIT_EXCEEDED, and the narrower one gives the better headline. When neither array holds anything known it returns null, and the mapping continues with the code exactly as before.

I considered matching on the message text, since it is already being read. I reject that: the wording is meant for people, it can change without notice, and a phrase search for "quota" or "key" would sooner or later hit an unrelated sentence. The reason strings are identifiers intended for programs. I also considered simply moving "403" over to RateLimited, but that only swaps one wrong answer for another, because a 403 without a limit reason really is about access.

The recognised set stays deliberately short. Key reasons (keyInvalid, keyExpired, API_KEY_INVALID) and disabled-service reasons (accessNotConfigured, SERVICE_DISABLED) map to Unauthorized. The limit reasons map to RateLimited. Any other reason is treated as absent. A 403 whose only reason is forbidden therefore still becomes Unauthorized through its code, and a reason that Google introduces later cannot change a result until someone decides what it should mean.

Two situations deserve a headline of their own, because the remedy differs from what the kind suggests. An exhausted quota will not recover by retrying a moment later, unlike a short burst limit, so dailyLimitExceeded and quotaExceeded share 谷歌翻译配额已用尽. A disabled service cannot be cured with another key, so it reads 谷歌翻译 API 未启用 while its kind remains Unauthorized. I keep these in DescribeProviderReason, which returns null for everything else, so the existing switch on the kind still supplies the general wording. New members in TranslationFailureKind would be heavier, since other code probably branches on that enum.

The shape of the body must not be trusted. Either array can be missing, can be something other than an array, or can hold entries that are not objects or have no string reason. Calling TryGetProperty on a non-object element throws InvalidOperationException, which would surface instead of a translation failure, so each entry's ValueKind is checked before its properties are read. Entries in "details" that carry other information without a reason are skipped by the same check.

The return condition of TryReadProviderError needs attention too. It currently reports success only if a code or a message was found. An error object carrying a known reason and nothing else would be dropped, and the classification would go back to the HTTP status, so a recognised reason now counts as usable as well. With no code in the body, the bracketed part goes through the same UnknownError fallback that a body holding only a message already gets. The comments about when the generic status message applies and about the code winning would both become false, so I bring them into line.

Callers need no adjustment. The application constructs the client from its HttpClient alone, and the tests do so through a fake handler fed with JSON and a status. The methods whose signatures change are private. What callers will notice is the corrected kind and the two new headlines, and only for bodies with a recognised reason. It is still worth checking whether an existing test uses an error body with such a reason and expects the old kind.

Tests should pin the two bodies above, including the order in which badRequest precedes API_KEY_INVALID. Beyond those, I want a 403 with accessNotConfigured that stays Unauthorized but carries the new headline, a 429 with rateLimitExceeded that keeps its present headline, and a 403 with an unknown reason that stays Unauthorized with the old text. A body where "errors" is a string or contains a bare number should fall through to the code without any new exception. One case with only a reason under a 403 status would cover the widened return condition.

@@ -232,13 +232,13 @@
             .ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The error body is read first so the provider's own code and message can be shown. The
-        // generic status message is used only when the body has neither.
+        // The error body is read first so the provider's own code, reason and message decide what
+        // is shown. The generic status message is used only when the body has none of them.
         if (!response.IsSuccessStatusCode)
         {
-            if (TryReadProviderError(responseBytes, out var providerCode, out var providerMessage))
-            {
-                throw CreateProviderException(providerCode, providerMessage, response.StatusCode, apiKey);
+            if (TryReadProviderError(responseBytes, out var providerCode, out var providerReason, out var providerMessage))
+            {
+                throw CreateProviderException(providerCode, providerReason, providerMessage, response.StatusCode, apiKey);
             }
 
             throw CreateStatusException(response.StatusCode);
@@ -329,9 +329,11 @@
     private static bool TryReadProviderError(
         byte[] responseBytes,
         out string? code,
+        out string? reason,
         out string? message)
     {
         code = null;
+        reason = null;
         message = null;
 
         try
@@ -358,29 +360,70 @@
                 message = messageElement.GetString();
             }
 
-            // A body with an error object but no usable code or message returns false, and the
-            // caller falls back to the HTTP status.
-            return !string.IsNullOrWhiteSpace(code) || !string.IsNullOrWhiteSpace(message);
+            reason = FindProviderReason(error);
+
+            // A body with an error object but no usable code, message or known reason returns
+            // false, and the caller falls back to the HTTP status.
+            return !string.IsNullOrWhiteSpace(code)
+                || !string.IsNullOrWhiteSpace(message)
+                || reason is not null;
         }
         catch (JsonException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the first reason that MapProviderReason knows, so a generic entry such as
+    /// "badRequest" does not hide a specific one. "errors" is searched first because it can name
+    /// a daily limit where "details" only names a rate limit.
+    /// </summary>
+    private static string? FindProviderReason(JsonElement error)
+    {
+        foreach (var listName in new[] { "errors", "details" })
+        {
+            if (!error.TryGetProperty(listName, out var entries)
+                || entries.ValueKind != JsonValueKind.Array)
+            {
+                continue;
+            }
+
+            foreach (var entry in entries.EnumerateArray())
+            {
+                if (entry.ValueKind != JsonValueKind.Object
+                    || !entry.TryGetProperty("reason", out var reasonElement)
+                    || reasonElement.ValueKind != JsonValueKind.String)
+                {
+                    continue;
+                }
+
+                var reason = reasonElement.GetString();
+                if (MapProviderReason(reason) is not null)
+                {
+                    return reason;
+                }
+            }
+        }
+
+        return null;
     }
 
     private static TranslationException CreateProviderException(
         string? code,
+        string? reason,
         string? message,
         HttpStatusCode? statusCode,
         string apiKey)
     {
-        // The provider's code wins. The HTTP status mapping is used only when no code was read.
-        var failure = MapProviderError(code) ?? TranslationHttp.MapStatusCode(statusCode);
+        // A known reason wins over the provider's code, which is broader. The HTTP status mapping
+        // is used only when neither was read.
+        var failure = MapProviderReason(reason) ?? MapProviderError(code) ?? TranslationHttp.MapStatusCode(statusCode);
         // Code and message both pass through Redact with the key before they reach the exception
         // text. "UnknownError" is used when Redact returns null.
         var safeCode = TranslationHttp.Redact(code, apiKey) ?? "UnknownError";
         var safeMessage = TranslationHttp.Redact(message, apiKey);
-        var headline = failure switch
+        var headline = DescribeProviderReason(reason) ?? failure switch
         {
             TranslationFailureKind.Unauthorized => "谷歌翻译鉴权失败",
             TranslationFailureKind.RateLimited => "谷歌翻译请求受限",
@@ -408,6 +451,30 @@
             "401" or "403" => TranslationFailureKind.Unauthorized,
             "429" => TranslationFailureKind.RateLimited,
             _ => TranslationFailureKind.BadResponse,
+        };
+    }
+
+    private static TranslationFailureKind? MapProviderReason(string? reason)
+    {
+        // Unknown reasons give null, so the numeric code decides as usual.
+        return reason switch
+        {
+            "keyInvalid" or "keyExpired" or "API_KEY_INVALID" => TranslationFailureKind.Unauthorized,
+            "accessNotConfigured" or "SERVICE_DISABLED" => TranslationFailureKind.Unauthorized,
+            "rateLimitExceeded" or "userRateLimitExceeded" or "RATE_LIMIT_EXCEEDED" => TranslationFailureKind.RateLimited,
+            "dailyLimitExceeded" or "quotaExceeded" => TranslationFailureKind.RateLimited,
+            _ => null,
+        };
+    }
+
+    private static string? DescribeProviderReason(string? reason)
+    {
+        // Only reasons whose remedy differs from the general headline of their kind are listed.
+        return reason switch
+        {
+            "dailyLimitExceeded" or "quotaExceeded" => "谷歌翻译配额已用尽",
+            "accessNotConfigured" or "SERVICE_DISABLED" => "谷歌翻译 API 未启用",
+            _ => null,
         };
     }
 
